Setting ManageWindowBehavior.HideCloseButton to true on an ordinary Window that keeps its system title bar stores the value, but the close button stays on screen. The flag only helps a window whose template reads it, although these properties are meant for windows that do not derive from MivaniaWindow. Such a window should lose its close button while the flag is true and get it back when the flag returns to false, whether it is set before or after the window opens. The icon, minimise and maximise buttons may disappear with it. Borderless windows and the other flags should behave as they do now.

HideCloseButtonProperty is registered with new PropertyMetadata(false), which is a default value and nothing more. SetHideCloseButton passes its argument to SetValue, and there the story ends. The class comment says these properties exist so that windows not derived from MivaniaWindow can set the flags in XAML, yet for such a window with a system title bar nothing in the registration turns the flag into an effect. The property comment admits as much when it says a template must bind to the attached form to see it. A template draws the client area, so it cannot take a button off the caption that Windows itself draws.

The cause is therefore a missing reaction to the value. I give the registration a property changed callback, OnHideCloseButtonChanged. That covers every route by which the effective value moves: the static setter, a XAML attribute, a style or a binding. Putting the work into SetHideCloseButton instead would miss some of these, because WPF can call SetValue on the property directly and never go through the static method.

WPF has no property that removes only the close button. WindowStyle.None drops the whole caption, which is closer to what the IsHideTitleBar name suggests and would be too much here. So the change goes to the native window style and clears WS_SYSMENU, the bit that gives a caption its system menu and buttons. The price is that the icon, minimise and maximise buttons go with the close button, and I state that in the property comment. Greying the close command through the system menu would keep the other buttons, but it leaves a disabled close button in view, and the flag says hide.

Timing is the main edge case. A XAML attribute is applied while the window is being built, before it has a native handle, and there is no style to modify yet. When WindowInteropHelper reports IntPtr.Zero, I subscribe to SourceInitialized and do the work there; otherwise I apply it at once. The callback always unsubscribes first, so switching the flag several times before opening leaves at most one handler. The handler reads the current flag rather than a captured value, so the last setting wins. Waiting also means WindowStyle is read after the XAML is loaded, whatever the attribute order.

Take an opened window whose native style is 0x00CF0000, the usual overlapped window bits. Today, setting the flag to true makes GetHideCloseButton return a boxed true, and the style remains 0x00CF0000 with the button still drawn. With the callback, the style becomes 0x00C70000, because 0x00080000 is cleared. Setting the flag back to false computes 0x00CF0000 again and the buttons return. If the flag goes to true and back to false before the window opens, the handler finds the bit already present, sees no difference and returns without touching the window.

Windows caches frame data, so writing the style alone may leave the old caption on screen. I follow SetWindowLong with SetWindowPos carrying the frame-changed flag, together with the flags that keep size, position, z-order and activation as they are. The combined value is 0x0037. GetWindowLong and SetWindowLong with int are adequate on 64-bit as well, since the style is a 32-bit value and not a pointer.

Some targets must be left alone. The property can be attached to any DependencyObject, so a target that is not a Window leaves the callback immediately and just holds the value, as today. A window with WindowStyle.None has no system close button to hide, and clearing the bit could cost it its taskbar menu, so ApplyCloseButton returns early for it. One limit follows: a window that switches to or from None after the flag was applied is not revisited until the flag changes again. I accept that, because following WindowStyle as well would need a second subscription for a rare case.

The accessor signatures stay as they are, with object in and object out, so ApplyCloseButton casts the getter's result to bool. The attached property also remains separate from the one on MivaniaWindow. What does change is a window that already sets this flag, draws its own chrome through a template and keeps a WindowStyle other than None: it now loses its system menu too. That seems in keeping with the flag, but any such window should be checked.

Tests need an STA thread and a real window. They should read the native style after setting the flag before Show, after Show, and back to false, and confirm that a borderless window's style does not move. A plain DependencyObject should accept the flag without an exception. Alt+F4 probably still closes the window, which is worth a manual check, since the flag promises only to hide the button and not to block closing.

@@ -1,9 +1,13 @@
 /*
  * Four attached boolean properties, each false by default and named like the flags on
  * MivaniaWindow. Each has the static Get/Set pair that XAML needs to read and write it on any
- * DependencyObject.
+ * DependencyObject. On a Window, HideCloseButton also acts on the system title bar; the other
+ * three only hold their value.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace ZalneRel.WindowManager
 {
@@ -13,13 +17,20 @@
     /// </summary>
     public class ManageWindowBehavior
     {
+        private const int GwlStyle = -16;
+        private const int WsSysMenu = 0x00080000;
+        // NOSIZE | NOMOVE | NOZORDER | NOACTIVATE | FRAMECHANGED: redraw the frame, nothing else.
+        private const uint SwpFrameOnly = 0x0037;
+
         /// <summary>
         /// Owned by ManageWindowBehavior, so this is a separate property from
         /// MivaniaWindow.HideCloseButtonProperty. Setting one leaves the other unchanged, and a
-        /// template must bind to the attached form to see it.
+        /// template must bind to the attached form to see it. On a Window with a system title bar,
+        /// true also removes the close button there, and with it the icon, minimise and maximise
+        /// buttons, which Windows shows only together with the system menu.
         /// </summary>
         public static readonly DependencyProperty HideCloseButtonProperty =
-            DependencyProperty.RegisterAttached("HideCloseButton", typeof(bool), typeof(ManageWindowBehavior), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("HideCloseButton", typeof(bool), typeof(ManageWindowBehavior), new PropertyMetadata(false, OnHideCloseButtonChanged));
 
         /// <summary>
         /// Returns the boxed bool as object, so code callers must cast the result before use.
@@ -36,6 +47,41 @@
         public static void SetHideCloseButton(DependencyObject obj, object value)
         {
             obj.SetValue(HideCloseButtonProperty, value);
+        }
+
+        private static void OnHideCloseButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+            if (window == null)
+                return;
+
+            // Unsubscribing first keeps a single handler if the flag changes again before opening.
+            window.SourceInitialized -= OnSourceInitialized;
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+                window.SourceInitialized += OnSourceInitialized;
+            else
+                ApplyCloseButton(window);
+        }
+
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            ApplyCloseButton((Window)sender);
+        }
+
+        private static void ApplyCloseButton(Window window)
+        {
+            // A borderless window has no system close button to hide.
+            if (window.WindowStyle == WindowStyle.None)
+                return;
+
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            int style = GetWindowLong(handle, GwlStyle);
+            int newStyle = (bool)GetHideCloseButton(window) ? style & ~WsSysMenu : style | WsSysMenu;
+            if (newStyle == style)
+                return;
+
+            SetWindowLong(handle, GwlStyle, newStyle);
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SwpFrameOnly);
         }
 
         public static readonly DependencyProperty ShowRefreshButtonProperty =
@@ -76,5 +122,14 @@
         {
             obj.SetValue(IsHideTitleBarProperty, value);
         }
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 }
